SetDefaultCategory only handles the fader in one direction. Once a player's default category has been BGM, switching it to SE or VOICE leaves the music fader on, so later short sounds still fade out over 500. Calling it with BGM before the underlying player exists fails outright, although the category itself has already been stored.

The fader should always match the default category last set: present with the 500 fade-out for BGM, gone for anything else. When the player does not exist yet, the setting should take effect with the next playback that actually starts. Players that never set a default category must behave as they do now.

SetDefaultCategory stores the category and then, only when it is BGM, calls AttachFader and SetFadeOutTime(500) on player. There is no branch for any other value. The method therefore treats the fader as something that is only ever switched on, while the category beside it can be set as often as a caller likes. The stored category and the state of the underlying player can drift apart.

The first way this goes wrong is a change of role. A source is prepared with BGM and later given SE as its default. After the second call m_DefaultCategory is SE, but nothing has undone the fader or the 500 fade-out. Sounds played from then on are recorded as SE and still handled like music. With a fader attached, a CRI player moves from one sound to the next by fading, which suits background music and is wrong for overlapping effects.

The second way is timing. The BGM branch uses player directly, with no allowance for it being absent. That member belongs to the CriAtomSource base and is probably created when the component wakes up, so a component on an inactive object may not have one. This is a realistic situation here: the program's startup code looks up an Adx2Player with inactive children included and calls SetManager on it. Preparing such a source for BGM at the same moment would throw.

The exception also leaves a half-finished result. The category is assigned before the fader calls, so a caller that survives the exception has a source whose default is BGM but which has no fader. Later plays would be filed under the right category and never fade out. Simply skipping the calls when player is missing would turn a loud failure into exactly that silent one, so a bare check is not a sufficient answer.

What I want is for the setting to be remembered until it can be carried out. SetDefaultCategory marks the fader as pending and calls UpdateFader. If the player exists, the work happens at once, which is also when BGM callers get their fader today. If it does not exist, UpdateFader returns with the mark still set, and PlayNormal and PlayFast call it again just before they start a sound.

I put the call inside the IsInitialized check in both play methods, ahead of SetLoop. A play that is skipped because the manager is not ready then leaves the pending change alone, and one that goes ahead has the right fader before the manager receives the source. The overloads without a category should need nothing of their own, since they probably pass through these two methods; that is worth a quick check.

The pending flag also matters for sources that never call SetDefaultCategory. The m_DefaultCategory field has no initial value, so it starts at the enum's zero value, and I do not know which category that is. If each play merely compared the field with BGM, a source that had chosen nothing might suddenly gain a fader. The existing sound manager passes its category explicitly on every play, so that would be a real regression. With the flag false by default, UpdateFader returns immediately for such sources.

I considered choosing the fader from the category argument of each play instead. It looks tidy, but it changes the contract: the header ties the fader to the default category, and an explicit BGM play on an unprepared source attaches none at present. It would also attach and detach repeatedly on a source that mixes categories. Keeping the decision in SetDefaultCategory repairs the fault without giving explicit plays a new meaning.

Taking the fader off needs DetachFader, the counterpart of AttachFader in the same CRI player class. I only call it when m_IsFaderAttached says this class put one on. Without that condition, a source whose very first default is SE would detach something it never attached, and a caller that had attached a fader of its own directly on player would lose it. Today an SE default leaves such a fader alone, and that should remain so.

For BGM I keep calling AttachFader and SetFadeOutTime every time the default is set, even if the flag is already true, because that is what a repeated call does now. Playing does not repeat them, since the pending mark is cleared after the first success. If a caller adjusts the fade-out time on the player afterwards, later plays do not push it back to 500. The number moves into BgmFadeOutTime, but its value is unchanged.

Take a source with an existing player that receives BGM and then SE. Under the present lines the first call attaches the fader and sets 500, and the second does nothing to it, so an SE play still goes through a player with a fade-out of 500. Under the new lines the first call does the same and sets m_IsFaderAttached to true; the second calls DetachFader and sets it to false. The SE play then starts on a player without that fader.

Now take a source whose player is still null and which receives BGM. At present m_DefaultCategory becomes BGM and the AttachFader call throws. With the change the call returns normally with m_IsFaderPending true and m_IsFaderAttached false. Once the player exists and the manager is initialized, PlayNormal attaches the fader, sets 500, clears the pending mark and only then plays. If the default changes from BGM to SE while the player is still missing, only the last choice counts: nothing was attached, so nothing is detached.

Two limits remain. Switching away from BGM while music is running takes the fader off immediately, and how the CRI runtime treats the sound already playing at that moment should be checked on a device. The flags also assume that one component keeps one underlying player for its life. If the base class ever replaced it, the new player would start without a fader until the default was set again, which is no worse than the present behaviour.

Tests should pin down the sequence of calls on the player: BGM then SE gives one attach, a time of 500 and one detach; SE alone gives neither; BGM without a player does not throw and attaches at the first play that is not skipped. One more should confirm that explicit plays on a source with no default set leave the fader untouched. The header comment and the method's summary also need to describe both directions and the delay, because today they mention only the attaching for BGM or nothing about the fader at all.

@@ -2,7 +2,9 @@
  * A CriAtomSource that plays through Adx2Manager so that each playback is recorded under a
  * category. SetManager must be called before any play method, and plays are skipped until the
  * manager is initialized. SetDefaultCategory lets the shorter PlayNormal and PlayFast overloads
- * leave out the category; for BGM it also attaches a fader with a fade-out time of 500.
+ * leave out the category; for BGM it also attaches a fader with a fade-out time of 500, and for
+ * any other category it takes that fader off again. While the underlying player does not exist,
+ * the fader change is kept and made right before the next play that is not skipped.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     private Adx2Const.CATEGORY m_DefaultCategory;
 
 	/// <summary>
+	/// BGMの場合のデフォルトのフェードアウト時間
+	/// </summary>
+	private const int BgmFadeOutTime = 500;
+
+	/// <summary>
+	/// デフォルトカテゴリに合わせたフェーダーの変更がまだPlayerに反映されていなければTrue
+	/// </summary>
+	private bool m_IsFaderPending = false;
+
+	/// <summary>
+	/// このクラスがPlayerにフェーダーを取り付けていればTrue
+	/// </summary>
+	private bool m_IsFaderAttached = false;
+
+	/// <summary>
 	/// Manager設定
 	/// </summary>
 	public void SetManager( Adx2Manager manager )
@@ -37,6 +54,9 @@
 		// covers the new playback.
 		if( this.m_Adx2Manager.IsInitialized )
 		{
+			// A fader change that had to wait for the underlying player is made here, so that
+			// the new playback already starts with the fader of the default category.
+			UpdateFader();
 			SetLoop( isLoop );
 			this.m_Adx2Manager.Play( category, soundName, volume, this );
 			LastSoundName = soundName;
@@ -47,6 +67,8 @@
 	{
 		if (this.m_Adx2Manager.IsInitialized)
 		{
+			// Same order as PlayNormal: a waiting fader change comes before the playback.
+			UpdateFader();
 			SetLoop(isLoop);
 
 			this.m_Adx2Manager.PlayFast (category, sourceName, soundName, volume, this);
@@ -56,17 +78,17 @@
 
 	/// <summary>
 	/// プレイヤー準備
+	/// BGMの場合はフェーダーを取り付け、それ以外の場合は取り付けたフェーダーを取り外す
+	/// Playerがまだ存在しない場合は、次の再生の直前に反映する
 	/// </summary>
 	public void SetDefaultCategory(Adx2Const.CATEGORY category)
 	{
 		this.m_DefaultCategory = category;
 
-		// BGMの場合のデフォルトFADE値を指定する
-		if(category == Adx2Const.CATEGORY.BGM)
-		{
-			player.AttachFader();
-			player.SetFadeOutTime(500);
-		}
+		// Every category is passed on, not only BGM, so that a fader left from an earlier
+		// default does not stay on the player.
+		this.m_IsFaderPending = true;
+		UpdateFader();
 	}
 	/// <summary>
 	/// cueSheetに登録されていることが前提の再生
@@ -119,6 +141,56 @@
 	}
 
 	/// <summary>
+	/// デフォルトカテゴリに合わせてPlayerのフェーダーを更新する
+	/// </summary>
+	private void UpdateFader()
+	{
+		// Nothing is pending unless SetDefaultCategory was called, so a source that never
+		// chose a default category keeps its player untouched.
+		if( !this.m_IsFaderPending )
+			return;
+
+		// The underlying player may not exist yet; the change then stays pending for a later play.
+		if( player == null )
+			return;
+
+		if( this.m_DefaultCategory == Adx2Const.CATEGORY.BGM )
+		{
+			AttachBgmFader();
+		}
+		else
+		{
+			DetachBgmFader();
+		}
+		this.m_IsFaderPending = false;
+	}
+
+	/// <summary>
+	/// BGM用のフェーダーを取り付ける
+	/// </summary>
+	private void AttachBgmFader()
+	{
+		player.AttachFader();
+		// BGMの場合のデフォルトFADE値を指定する
+		player.SetFadeOutTime( BgmFadeOutTime );
+		this.m_IsFaderAttached = true;
+	}
+
+	/// <summary>
+	/// BGM用に取り付けたフェーダーを取り外す
+	/// </summary>
+	private void DetachBgmFader()
+	{
+		// Only a fader attached by this class is taken off; one that a caller attached
+		// directly on the player is left alone.
+		if( this.m_IsFaderAttached )
+		{
+			player.DetachFader();
+			this.m_IsFaderAttached = false;
+		}
+	}
+
+	/// <summary>
 	/// 一時中断
 	/// </summary>
 	public void SetPause()
